The activity category export writes the Type column only as a number, so anyone reading the CSV needs a separate list to know which category a row belongs to. It should be possible to choose the readable category name for that column instead. Exports that do not ask for this must keep the numeric value, because existing imports may rely on it.

The Type column comes from Category.ToString("D"), which always gives the numeric value of the enum. That is a sensible choice for machines, since renaming a member leaves the file alone, but it gives a person opening the CSV nothing to go on. The format is fixed inside the lambda and the class offers no way to influence it, so whoever creates the builder cannot ask for anything else.

Switching the column to names for everyone would be shorter, but it would silently change a file that other programs probably parse. An additional column would avoid that, yet it would change the file's layout, and the column order in this method is the order of the file. So I make the representation a choice at construction time. The export code creates this builder with no arguments, and I keep that constructor explicitly, passing false on to a second one that takes the choice. A bool is enough, as there are only two representations.

The one trap is timing. InitializeFunctions is an override, and the base class may well call it from its own constructor, before the body of mine has run. If I picked the format string in the method body, the flag could still be false at that point and the request would be lost. Reading the field inside the lambda avoids this, because the lambda captures the instance and looks at the flag only when a row is produced. I say so in the comment, since someone could otherwise hoist the check out as a tidy-up. The existing comment on the numeric output also has to be limited to the default case.

Take a category member called Travel with the value 3. Today the column holds "3", and it still does with the parameterless constructor or with false; with true it holds "Travel". A stored value of 7 that has no member gives "7" both ways, because the "G" format falls back to the number, so such rows neither fail nor go blank. A test should pin down those three cases, with the default one mattering most. If the enum is a flags type, a combined value would contain a comma in its name form, so whether the CSV writer quotes such text still has to be checked before anyone turns the option on. Any description of the Type column that accompanies the export probably speaks of a number and would need a look at the same moment.

@@ -11,6 +11,28 @@
     public class ActivityCategoryDataBuilder : CsvDataBuilder<ts_DataActivityType>
     {
         /// <summary>
+        /// Gibt an, ob die Spalte "Type" den Namen statt des Zahlenwerts der Kategorie enthält
+        /// </summary>
+        private readonly bool _writeTypeAsName;
+
+        /// <summary>
+        /// Erstellt einen DataBuilder, der die Spalte "Type" als Zahlenwert schreibt
+        /// </summary>
+        public ActivityCategoryDataBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen DataBuilder mit wählbarer Darstellung der Spalte "Type"
+        /// </summary>
+        /// <param name="writeTypeAsName">true: Name der Kategorie, false: Zahlenwert</param>
+        public ActivityCategoryDataBuilder(bool writeTypeAsName)
+        {
+            _writeTypeAsName = writeTypeAsName;
+        }
+
+        /// <summary>
         /// Die Funktionen zur Generiung der zu exportierenden Daten
         /// </summary>
         /// <remarks>
@@ -23,15 +45,18 @@
         /// </remarks>
         protected override Tuple<string, Func<ts_DataActivityType, object>>[] InitializeFunctions()
         {
-            // Type is written with the "D" format, so the enum appears as its numeric value rather
+            // By default Type is written with the "D" format, so the enum appears as its numeric value rather
             // than its member name. Renaming enum members therefore leaves the output unchanged,
             // but renumbering them changes it. Name and PublishName pass through ConvertLineBreaks
             // so that text containing line breaks does not split a CSV row. The column order here
             // is the file's column order.
+            // With _writeTypeAsName the "G" format writes the member name instead. The flag must be
+            // read inside the lambda, because the base class may call this method before our
+            // constructor has set it.
             return new[]
                    {
                        Tuple.Create<String, Func<ts_DataActivityType, object>>("ActivityCategoryId", activityCategory => activityCategory.ActivityTypeId),
-                       Tuple.Create<String, Func<ts_DataActivityType, object>>("Type", activityCategory => activityCategory.Category.ToString("D")),
+                       Tuple.Create<String, Func<ts_DataActivityType, object>>("Type", activityCategory => activityCategory.Category.ToString(_writeTypeAsName ? "G" : "D")),
                        Tuple.Create<String, Func<ts_DataActivityType, object>>("Name", activityCategory => activityCategory.Name.ConvertLineBreaks()),
                        Tuple.Create<String, Func<ts_DataActivityType, object>>("PublishName", activityCategory => activityCategory.PrintName.ConvertLineBreaks()),
                        Tuple.Create<String, Func<ts_DataActivityType, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
